When a string archive is loaded and written back with GetBytes, its font name is thrown away. Every Japanese archive comes out as "MS Goshic" and every other one as "Arial". An archive that said "MS Gothic", or used different letter case, no longer matches its source byte for byte after a plain round trip. Callers also have no way to choose which of the accepted font names is written.

Wanted: the archive keeps the font name it was read with, and callers can read that name or set it. Only names the reader accepts should be allowed. The choice must never contradict the resource's language.

Today ReadStream decodes the first 32-byte block into `fontFamily`. It checks that value against "Arial", "MS Goshic" and "MS Gothic", ignoring case, and uses it once more in the fallback language detection. After that the value is gone. GetBytes does not look at what was read. It writes "MS Goshic" when `_language` is Japanese and "Arial" in every other case. The comment there even says that exact spelling is always written out.

So the font name is one field of the header that does not survive a round trip. Take an archive with "MS Gothic", language code 0x80 and one string "はい". Loading it gives Japanese, but GetBytes writes "MS Goshic", so bytes 0 to 31 differ from the source. An Arial archive spelled "ARIAL" comes back as "Arial". That is harmless for this reader, which compares ignoring case. It is still a change that someone comparing files, or another tool reading the archive, would notice for no reason.

I want to keep the name that was read and write it back, and to expose it through a `FontName` property so callers can choose it. The catch is that the font name also feeds language detection. When no language is supplied and the extension says nothing, a Japanese font name makes the archive Japanese. If I blindly wrote back whatever was read, this case would break: `new StringResource(bytes, Language.Italian)` on an "MS Gothic" file would produce an archive the reader detects as Japanese again. Today that same call writes "Arial", and the Italian choice survives. That must stay as it is.

So the stored name is used only when it suits the current language. A Japanese name is kept for Japanese, and "Arial" is kept for everything else. In any other case the old default comes back: "MS Goshic" for Japanese, "Arial" otherwise. I put this in one private method, `GetEffectiveFontName`. Both GetBytes and the property getter call it, so the getter always reports what will actually be written. A caller who sets "MS Gothic" and then switches Language to English sees "Arial" from the getter, and that is also what the archive gets.

I considered making the Language setter reset the font instead. That ties two setters together and loses the caller's choice if they switch the language back. Deciding at write time is simpler and cannot produce a contradiction. A null `_fontName` simply means "use the default". That is the field's starting value, and setting null through the property restores the old behaviour exactly.

The setter only accepts the three names ReadStream accepts. Any other name, such as "Helvetica", would produce an archive that this same class refuses to load with "Invalid font name.". So the setter throws ArgumentException with the same message and the parameter name "value", as the XML doc states. The check happens outside the lock, and only the assignment is done under `_lockingObject`, like the Language setter. The getter takes the lock because it reads both `_language` and `_fontName`. GetBytes already holds the lock when it calls the helper, so I note in a comment that the helper must be called while holding it. Since this is the same thread, the monitor is re-entrant anyway.

The three-way name comparison now appears in four places: validation in ReadStream, the fallback detection, the setter and the effective-name logic. So I factor it into two static helpers. `IsJapaneseFont` covers "MS Goshic" and "MS Gothic", and `IsKnownFont` adds "Arial". Both compare ignoring case, exactly as today. The validation `if` and the detection `if` become calls to these helpers with identical truth tables, so which files load and which language is detected stays the same. In ReadStream, right after validation, `_fontName = fontFamily` stores the name exactly as read, case included. If ReadStream throws later, the object is never constructed, so storing it early is harmless.

In GetBytes, the if/else around the font name becomes a single encode call on the effective name. I replace the comment that claimed a fixed spelling. The 32-byte padding loop after it stays untouched, and all three names are far shorter than 31 bytes, so the block layout cannot change. The language code and pointer table logic are not touched.

Here is what callers see. For the "MS Gothic" archive above, GetBytes now writes "MS Gothic" where it wrote "MS Goshic" before, and reloading still yields Japanese, because the reader treats both names alike. For an "Arial" archive loaded with Language.Japanese and then written, the stored "Arial" does not suit Japanese, so "MS Goshic" is written as before. That case matters for the existing expectation that adding "\u0100" to such a resource makes GetBytes throw InvalidOperationException. The font name is still encoded as ANSI without trouble, and the Shift-JIS failure on the string is unchanged.

The existing round trips keep their results. A Japanese archive written and reloaded is still Japanese with the same strings. A Spanish archive, whose stored name is kept only if it is non-Japanese, writes "Arial" in some letter case with 0xEE and reloads as Spanish. The Italian override on an "MS Gothic" file only checks Language, which is unaffected. Programs that construct from bytes just to list strings see no difference.

The new behaviour is observable in two ways. Output bytes now preserve the font spelling and case from the source, and there is a new public FontName property whose setter can throw. Both belong in the task.

Tests should pin down several things. Loading an "MS Gothic" archive and writing it back gives the same first 32 bytes. FontName reports "MS Gothic" for that archive and "Arial" after Language is set to English. Setting FontName to null on a Japanese resource yields "MS Goshic". Setting it to an unknown name throws ArgumentException. An Arial archive loaded as Japanese still writes "MS Goshic".

@@ -30,6 +30,11 @@
         /// table.
         /// </summary>
         Collection<string> _strings = new Collection<string>();
+        /// <summary>
+        /// Font name read from the archive or set by the caller. A null reference means the
+        /// default name for the language is used.
+        /// </summary>
+        string _fontName;
         Object _lockingObject = new Object();
 
         // Construction / destruction
@@ -166,6 +171,28 @@
         }
 
         /// <summary>
+        /// Font name written to the archive file.
+        /// </summary>
+        /// <remarks>
+        /// Only "Arial", "MS Gothic" and "MS Goshic" are accepted, because these are the names
+        /// recognized when reading an archive. The name is used only if it suits <see cref="Language"/>:
+        /// one of the Japanese names for Japanese and "Arial" otherwise. In any other case, and
+        /// when the value is a null reference, "MS Goshic" is used for Japanese and "Arial" for
+        /// the other languages. When an archive is read, the font name stored in it is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not one of the accepted font names.</exception>
+        ///
+        public string FontName
+        {
+            get { lock (_lockingObject) { return GetEffectiveFontName(); } }
+            set
+            {
+                if (value != null && !IsKnownFont(value)) { throw new ArgumentException("Invalid font name.", "value"); }
+                lock (_lockingObject) { _fontName = value; }
+            }
+        }
+
+        /// <summary>
         /// List of strings in the archive file.
         /// </summary>
         ///
@@ -191,17 +218,10 @@
             {
                 List<byte> bytes = new List<byte>();
 
-                // Write font name
-                if (_language == Language.Japanese)
-                {
-                    // This exact spelling is written out. ReadStream accepts it along with "MS
-                    // Gothic" and "Arial".
-                    bytes.AddRange(StringHelper.GetEncodedBytes("MS Goshic", false, StringEncodingType.Ansi));
-                }
-                else
-                {
-                    bytes.AddRange(StringHelper.GetEncodedBytes("Arial", false, StringEncodingType.Ansi));
-                }
+                // Write font name. A name read from the archive or set by the caller is kept if it
+                // suits the language; otherwise "MS Goshic" is written for Japanese and "Arial"
+                // for the other languages.
+                bytes.AddRange(StringHelper.GetEncodedBytes(GetEffectiveFontName(), false, StringEncodingType.Ansi));
                 // The font name field is a fixed 32 bytes, padded with zeros after the terminator.
                 while (bytes.Count < 32) { bytes.Add(0x00); }
 
@@ -240,6 +260,25 @@
         // Private methods
         // ----------------------------------------------------------------
 
+        static bool IsJapaneseFont(string fontName)
+        {
+            return fontName.Equals("MS Goshic", StringComparison.OrdinalIgnoreCase) ||
+                fontName.Equals("MS Gothic", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsKnownFont(string fontName)
+        {
+            return IsJapaneseFont(fontName) || fontName.Equals("Arial", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must be called while holding _lockingObject.
+        string GetEffectiveFontName()
+        {
+            bool japanese = _language == Language.Japanese;
+            if (_fontName != null && IsJapaneseFont(_fontName) == japanese) { return _fontName; }
+            return japanese ? "MS Goshic" : "Arial";
+        }
+
         void ReadStream(Stream stream, bool useProvidedLanguage, Language providedLanguage, string extension)
         {
             // The first 32-byte block holds the zero-terminated font name. If no zero is found
@@ -249,12 +288,13 @@
             string fontFamily = string.Empty;
             try { StringHelper.GetEncodedString(buffer, 0, out fontFamily, false, StringEncodingType.Ansi); }
             catch(ArgumentException ex) { throw new ArgumentException("Invalid font name.", "stream", ex); }
-            if (!fontFamily.Equals("Arial", StringComparison.OrdinalIgnoreCase) &&
-                !fontFamily.Equals("MS Goshic", StringComparison.OrdinalIgnoreCase) &&
-                !fontFamily.Equals("MS Gothic", StringComparison.OrdinalIgnoreCase))
+            if (!IsKnownFont(fontFamily))
             {
                 throw new ArgumentException("Invalid font name.", "stream");
             }
+            // The name is kept as read, so that writing the archive back does not change its
+            // spelling.
+            _fontName = fontFamily;
 
             // Only the first byte of the second block is used, as the language code. The other 31
             // bytes are skipped.
@@ -347,8 +387,7 @@
                 }
                 else
                 {
-                    if (fontFamily.Equals("MS Goshic", StringComparison.OrdinalIgnoreCase) ||
-                        fontFamily.Equals("MS Gothic", StringComparison.OrdinalIgnoreCase))
+                    if (IsJapaneseFont(fontFamily))
                     {
                         _language = Language.Japanese;
                     }
